Every scan job goes through JobSetup.Init, but the indexing values (format, image-address templates, padding, document and sheet numbers) are only rewritten in some branches. A diagnostic job, a job with patch detection off, or a format that sets only part of them leaves the previous job's values in place. For example, after a MultiplePage job, a calibration job still reports a MultiplePage format.

Callers should be able to opt in so that each job exposes only the indexing it actually supplies, with defaults for the rest. The current carry-over stays the default so nothing changes for existing callers.

Init reads almost every option straight from the message on each call, so those values always describe the current job. The indexing fields are the exception. They are assigned only inside the block gated on Settings.PatchDetectionSource not being NoPatchDetection and DiagnosticJob being false. Within that block, each format branch assigns a different subset. SinglePage and BatesStamp set IndexingDocument but never IndexingSheet. ImageAddress sets the templates and padding but neither document nor sheet. A format matching none of the four branches assigns nothing beyond m_IndexingFormat. The file's own comments already say this: the header and the gate comment both note that the format, templates, padding, IndexingDocument and IndexingSheet keep whatever the previous Init left.

This leak is visible from outside. Scanning decides whether indexing is active with IndexingFormat != IndexingFormat.None. The image-address code inspects IATemplateA through IATemplateD, and the address-adjust popup checks IAPadding. Take one job with MultiplePage, document 42 and sheet 3, followed by a calibration job. Today the calibration job still reports format MultiplePage, templates "F", "222222222", "111111111", "", padding SuppressLeadingZeros, document 42 and sheet 3. It is a diagnostic job, yet IndexingFormat is not None. Now take a SinglePage job for document 7 after that MultiplePage job. The starting address becomes .7.0., but IndexingSheet still reads 3, which contradicts the address Init just built.

I don't want to change this behaviour for everybody. Some caller may rely on the last templates staying available between jobs, for example to show them after a diagnostic run. The padding and template readers are UI code whose expectations I can only infer. So the change is an opt-in static switch, off by default, in the same property style as everything else in the class. Init never assigns it; whoever configures the application sets it once. With it off, every line that runs today runs the same way and gives the same values.

With the switch on, the behaviour is simple to state. After Init, IndexingFormat, the four templates, IAPadding, IndexingDocument and IndexingSheet hold only what the current message supplied, and everything else holds its pre-first-Init default. "Default" means what the field initializers give: None for the format, string.Empty for the templates, 0 for document and sheet. For m_IAPadding, which has no initializer, it is the enum's default value, written as default(EvteTo.IAPadding) so it matches the declaration exactly.

There are two places to do the clearing. When the gate is skipped, a new else after the block resets everything, including the format. When the gate runs, I reset all fields except the format at the very top of the block, before the format is read, and then let the branches fill in what they fill in.

I considered making each branch assign its missing fields explicitly, for instance giving SinglePage IndexingSheet = 0. That would duplicate the same list three or four times and miss the unmatched-format case. It would also quietly change results with the switch off. Resetting once at the top covers every branch and the fall-through case in one place, and the existing branch bodies stay untouched.

The format itself is not reset at the top of the block, because the next statement reads it from the message anyway. That is why I split the work into a private helper that resets everything but the format and a public method that also sets the format to None. The public method is what the skip path calls. It is also usable directly by a caller that wants to drop indexing state without a new job message. It traces one line, matching the way Init traces its other state changes.

Settings are deliberately left alone. Settings.NextImageAddress, IABatchCount, NextImageAddressLevel and LastIndexingFormat are persisted, host-facing values, and NextImageAddress is the running address counter. Clearing them would change stored data rather than the per-job view this class exposes. In particular, the skip path does not touch LastIndexingFormat, so a diagnostic job never triggers Settings.WriteSettings. Inside the gate, the comparison with LastIndexingFormat still uses the format just read, so writes happen exactly as today.

BatchCountEnabled is not part of the reset. It is read from the message unconditionally before the gate and then forced off by the three fixed-template branches, so it is already per-job. The snapshot prevbatchcount is taken before any of this, and the BatchCountingChanged comparison comes after the new else. That flag is computed exactly as before whether the switch is on or off.

Take the two examples again with the switch on. MultiplePage 42/3 followed by a calibration job leaves IndexingFormat None, all four templates empty, padding at its default, document 0 and sheet 0. Scanning then sees no indexing for the diagnostic job. MultiplePage 42/3 followed by SinglePage 7 gives format SinglePage, templates "F", "222222222", "111111111", "", padding SuppressLeadingZeros, document 7 and sheet 0, which now agrees with the .7.0. address. An ImageAddress job after a MultiplePage job keeps its templates and padding from the message, while document and sheet drop to 0 instead of showing 42 and 3.

Several comments become false or incomplete and need mending. The header says values from an earlier Init survive when a branch is skipped. The defaults comment says the indexing fields keep their earlier values. The m_IAPadding comment says it holds the enum default only until a branch assigns it. The gate comment says skipped fields keep what the previous Init left. Each gets a clause about the switch. The new field gets a short summary, the new property a doc comment stating that it is off by default and never set by Init, and the new methods document what they reset, the public one also that Settings is untouched.

A test should pin several things down. With the switch off, a MultiplePage job followed by a diagnostic job still leaves every indexing property as it was, so compatibility is covered. With the switch on, the same sequence yields None, empty templates, default padding and zeros. A SinglePage job after a MultiplePage job yields sheet 0. A message whose format value matches no branch keeps that raw format but clears templates, document and sheet. BatchCountingChanged is identical with the switch on and off for the same message sequence. Finally, a skipped job does not change Settings.LastIndexingFormat, and calling the public clear method directly resets the format and the fields without touching Settings.NextImageAddress.

@@ -6,7 +6,7 @@
  * patch detection on in Settings, it sets the image-address indexing fields and pushes the
  * starting address into Settings. All state is static and the indexing fields are rewritten only
  * in some branches, so values from an earlier Init survive into later jobs when a branch is
- * skipped.
+ * skipped, unless ClearIndexingWhenSkipped is set, in which case they are cleared first.
  */
 using System;
 
@@ -20,7 +20,8 @@
   {
 	/// <summary>
 	/// These defaults apply only until the first Init. Init overwrites most of them, but the
-	/// indexing fields keep their earlier values whenever their branch does not run.
+	/// indexing fields keep their earlier values whenever their branch does not run, unless
+	/// ClearIndexingWhenSkipped is set, which returns them to these defaults first.
 	/// </summary>
 	static private bool				m_printingenabled							        = false;
 	static private bool				m_multifeedenabled						        = false;
@@ -58,7 +59,7 @@
 	static private string					      m_sIATemplateD				      = string.Empty;
 	/// <summary>
 	/// Has no initializer, so it holds the enum's default value until one of the indexing branches
-	/// in Init assigns it.
+	/// in Init assigns it; clearing the indexing returns it to that value.
 	/// </summary>
 	static private IAPadding				    m_IAPadding;
 
@@ -66,6 +67,12 @@
 
 	static private int						      m_indexingdocument			    = 0;
 	static private int						      m_indexingsheet				      = 0;
+
+	/// <summary>
+	/// Chooses whether Init clears the indexing fields before filling them, so that nothing from
+	/// an earlier job survives. Off by default.
+	/// </summary>
+	static private bool						      m_clearindexingwhenskipped	= false;
 
 	static private Sorting                  m_intelligentsorting        = Sorting.Disabled;
 	static private Sorting                  m_sortmultifeed             = Sorting.Disabled;
@@ -335,6 +342,18 @@
           set{m_indexingsheet = value;}
       }
 
+      /// <summary>
+      /// Off by default, which keeps carrying indexing values from one job to the next. When set,
+      /// each Init leaves IndexingFormat, the templates, IAPadding, IndexingDocument and
+      /// IndexingSheet holding only what the current message supplies, with defaults for the
+      /// rest. Init never assigns this, so it stays as the caller set it.
+      /// </summary>
+      static public bool ClearIndexingWhenSkipped
+      {
+	        get{return m_clearindexingwhenskipped;}
+          set{m_clearindexingwhenskipped = value;}
+      }
+
       static public bool DiagnosticJob
       {
 	        get{return m_diagnostic;}
@@ -524,9 +543,19 @@
         
         // Gated on Settings.PatchDetectionSource, not this class's PatchDetectionSource property,
         // which Init never assigns. When the block is skipped, the format, templates, padding,
-        // IndexingDocument and IndexingSheet keep whatever the previous Init left.
+        // IndexingDocument and IndexingSheet keep whatever the previous Init left, unless
+        // ClearIndexingWhenSkipped is set, in which case the else below clears them.
         if(Settings.PatchDetectionSource != PatchDetectionSource.NoPatchDetection && DiagnosticJob == false)
         {
+          // With the option set, the fields start from their defaults so that a branch that
+          // assigns only some of them, or a format with no branch, leaves nothing from the
+          // previous job behind. For example, SinglePage never reads the sheet, which then
+          // reads as 0 instead of the last MultiplePage sheet.
+          if(ClearIndexingWhenSkipped)
+          {
+            ResetIndexingFields();
+          }
+
           m_IndexingFormat = (IndexingFormat)ExternalComm.GetMsgData(data, IndexingFormatOffset);
           SystemManager.Trace("Indexing Format = " + m_IndexingFormat);
 	  
@@ -619,6 +648,13 @@
             Settings.WriteSettings();
           }
         }
+        else if(ClearIndexingWhenSkipped)
+        {
+          // A diagnostic job or disabled patch detection carries no indexing, so the format
+          // returns to None and the rest to their defaults. Settings are left as stored, so
+          // LastIndexingFormat is not rewritten.
+          ClearIndexing();
+        }
 
         // Check if batch counting was changed
         if(JobSetup.BatchCountEnabled == prevbatchcount)
@@ -642,5 +678,33 @@
 
       } 
     
+      /// <summary>
+      /// Returns the indexing format to None and the templates, padding, IndexingDocument and
+      /// IndexingSheet to the values they hold before the first Init. Settings, including
+      /// NextImageAddress and LastIndexingFormat, are not touched. Init calls this for a job that
+      /// skips indexing when ClearIndexingWhenSkipped is set; callers may also use it directly.
+      /// </summary>
+      static public void ClearIndexing()
+      {
+        m_IndexingFormat = EvteTo.IndexingFormat.None;
+        ResetIndexingFields();
+        SystemManager.Trace("Indexing cleared");
+      }
+
+      /// <summary>
+      /// Resets everything indexing-related except the format, which Init reads from the message
+      /// straight afterwards when indexing runs.
+      /// </summary>
+      static private void ResetIndexingFields()
+      {
+        m_sIATemplateA = string.Empty;
+        m_sIATemplateB = string.Empty;
+        m_sIATemplateC = string.Empty;
+        m_sIATemplateD = string.Empty;
+        m_IAPadding = default(EvteTo.IAPadding);
+        m_indexingdocument = 0;
+        m_indexingsheet = 0;
+      }
+
   } // JobSetup class
 }
